Ambient layers can only fade out. Every layer starts at full volume, so new moods cut in abruptly. Worse, a layer that is fading out still holds its key until it reaches silence. If the same key is added again during that fade, the request is silently ignored and the sound dies anyway. For example, an enemy re-spotted within two seconds of losing the player gets no stinger layer at all. Layers should be able to rise in over a chosen time, and re-adding a key that is fading out should bring that layer back instead of losing it.

Right now a layer has one fade state, the `fading` flag, and it only runs one way. Update lowers `source.volume` by `fadeSpeed * Time.deltaTime` and calls RemoveLayer once the volume reaches zero or below. AddAmbientLayer always sets the requested volume on the new AudioSource and registers it with AudioSetting straight away. No path lets a layer start quieter than its target and climb.

The second gap comes from how AddAmbientLayer handles duplicate keys. If FindLayer returns anything, the call returns with nothing done. FindLayer does not tell a live layer from one that is fading out, so a fading layer still owns its key. Take the enemy stinger: it adds "enemySpotted" at 0.7 and later removes it with a 2 second fade. FadeLayer gives 0.7 / 2 = 0.35 per second. One second later the volume is 0.35. If the enemy spots the player again at that point, the add is ignored, the volume reaches zero a second later, and the layer is destroyed. The player then hears nothing while being chased. The keycard event does the same thing with a 1 second fade on the same key, so the window is real.

I want two things. The first is an optional fade-in when a layer is created. The second is reviving a layer that is fading out when its key is added again. Both rest on the same mechanism, a layer whose volume moves up towards a target, so they belong together.

The main constraint is AudioSetting. The comment above FadeLayer says it sets the volume of its sources every frame, which is why a fading layer is taken out of monitoring first. The existing add path also sets the volume before calling AddAudioToMonitor, which suggests AudioSetting probably takes the source's volume at registration as its base. So a fading-in layer must stay unmonitored for the whole rise and be registered only when it reaches its target. Otherwise AudioSetting would overwrite the ramp, or keep the near-silent starting volume as the base. I will pull the registration into a StartMonitoring helper next to StopMonitoring, so the add path and the end of a fade-in register the same way.

The 5-argument AddAmbientLayer is called from many places, so its signature stays. It becomes a thin call into a new overload with a trailing `fadeInTime`, passing 0. Zero or negative time means no fade. In that case the new layer gets its volume and is monitored immediately, exactly as today, so every existing creation path behaves the same. I considered an optional parameter instead. An overload is safer because it leaves the existing method as a real member for anything that binds to it.

Each layer now carries a `fadingIn` flag and a `targetVolume`, and `fadeSpeed` is reused for both directions. Update keeps the fade-out branch first. Instead of an else-if chain, that branch ends with `continue`, and the rest runs for every other layer. A layer that is fading in is first moved by StepFadeIn, and then the clip check runs as usual. I want that order on purpose. A layer fading in over three seconds with a one second start clip must still switch to its loop clip when the start clip ends. It must not sit silent until the fade finishes. Fading-out layers still skip the clip check, as they do today.

StepFadeIn uses Mathf.MoveTowards from the current volume to `targetVolume` with step `fadeSpeed * Time.deltaTime`. MoveTowards lands exactly on the target once it is within one step, so an equality check is enough to detect arrival. At that point `fadingIn` is cleared and the source is registered. AudioSource.volume is clamped to the 0 to 1 range, though. A target of 1.2 would never be reached and the layer would never be monitored. So I clamp `targetVolume` with Mathf.Clamp01 when it is set.

For revival, the duplicate-key branch checks `existing.fading`. If it is set, ReviveLayer clears it, stores the newly requested volume as the target and either snaps or ramps. With no fade time, the volume is set to the target and the source is monitored again. With a fade time, `fadeSpeed` is the distance left divided by the time, taken as an absolute value so a revival to a lower volume also works. The layer keeps its source, its position in the clip and any pending `loopClip`. It carries on as though the fade-out never happened. A duplicate of a live or fading-in layer is still ignored with its clips dropped, as before, and the comment says so.

Revival does change what the 5-argument callers get. In the stinger example above, the second add at the one second mark now snaps the layer back to 0.7 and re-registers it, and the layer keeps playing. That is the behaviour the task asks for. With the new overload and a fade-in of 1 second, the speed is |0.7 - 0.35| / 1 = 0.35 per second, and the layer is back at 0.7 after one second.

A brand new layer with a fade-in works like this. For volume 0.8 and fadeInTime 2 it starts at 0, `fadeSpeed` is 0.4, and it sits at 0.2 after half a second. It reaches 0.8 after two seconds, and only then is it registered with AudioSetting. A volume of 0 gives a speed of 0, and MoveTowards returns 0, which already equals the target, so it finishes on the first frame. If a fading-in layer's clip ends with no loop clip and `loop` false, RemoveLayer drops it as before. That calls StopMonitoring on a source that was never registered. The existing code already does this, because FadeLayer unregisters and RemoveLayer unregisters again later, so AudioSetting probably tolerates it.

FadeLayer needs one change. A layer that is removed with a fade while it is still fading in must stop rising. Otherwise it would still be marked as fading in while it fades out. So FadeLayer clears `fadingIn` before setting `fading`. Its speed is computed from whatever volume has been reached, so the fade-out turns round from that point. FadeOutAllAmbience and RemoveAllAmbience go through FadeLayer and RemoveLayer, so they pick this up with no change. That includes the game-over path, which clears everything and then adds a fresh non-looping layer.

Tests should cover these cases. First, a fade-in reaches exactly its target and registers with AudioSetting only then. Second, a start clip that ends during a fade-in still hands over to the loop clip. Third, re-adding a key mid fade-out keeps the same AudioSource alive at the new volume, both with and without a fade-in time. Fourth, re-adding a live key is still a no-op. Fifth, a fade-out started during a fade-in wins and removes the layer. Finally, a target above 1 is clamped and the fade still completes.

@@ -11,8 +11,10 @@
 		public AudioSource source;
 		public AudioClip loopClip; //still to play once the start clip ends
 		public bool loop;
-		public bool fading;
+		public bool fading;   //fading out, removed once silent
+		public bool fadingIn; //rising towards targetVolume, not yet monitored
 		public float fadeSpeed;
+		public float targetVolume;
 	}
 
 	private List<AmbientLayer> layers = new List<AmbientLayer>();
@@ -27,8 +29,12 @@
 				if (layer.source.volume <= 0f) {
 					RemoveLayer(layer);
 				}
+				continue;
 			}
-			else if (!layer.source.isPlaying) {
+			if (layer.fadingIn)
+				StepFadeIn(layer);
+			// A layer that is still fading in keeps its clips going as usual.
+			if (!layer.source.isPlaying) {
 				// The start clip has ended, so the loop clip takes over. PlayLoop clears loopClip,
 				// so this switch happens only once.
 				if (layer.loopClip != null) {
@@ -42,21 +48,41 @@
 	}
 
 	public void AddAmbientLayer(string key, float volume, AudioClip start, AudioClip loopClip, bool loop) {
-		// A duplicate key is ignored outright; the new volume and clips are dropped.
-		if (FindLayer(key) != null)
+		AddAmbientLayer(key, volume, start, loopClip, loop, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but the layer rises from silence to volume over fadeInTime seconds.
+	/// Zero or negative fadeInTime starts it at full volume.
+	/// </summary>
+	public void AddAmbientLayer(string key, float volume, AudioClip start, AudioClip loopClip, bool loop, float fadeInTime) {
+		AmbientLayer existing = FindLayer(key);
+		if (existing != null) {
+			// A layer that is fading out under this key is brought back to the new volume and
+			// keeps playing where it is. Any other duplicate is ignored; its clips are dropped.
+			if (existing.fading)
+				ReviveLayer(existing, volume, fadeInTime);
 			return;
+		}
 
 		AmbientLayer layer = new AmbientLayer();
 		layer.key = key;
 		layer.loop = loop;
 		layer.loopClip = loopClip;
+		layer.targetVolume = Mathf.Clamp01(volume);
 		layer.source = gameObject.AddComponent<AudioSource>();
-		layer.source.volume = volume;
 		layers.Add(layer);
 
-		AudioSetting setting = FindObjectOfType<AudioSetting>();
-		if (setting != null)
-			setting.AddAudioToMonitor(layer.source, false);
+		if (fadeInTime > 0f) {
+			// Kept out of AudioSetting until the fade ends, as it would overwrite the volume
+			layer.source.volume = 0f;
+			layer.fadingIn = true;
+			layer.fadeSpeed = layer.targetVolume / fadeInTime;
+		}
+		else {
+			layer.source.volume = volume;
+			StartMonitoring(layer.source);
+		}
 
 		if (start != null) {
 			layer.source.clip = start;
@@ -109,6 +135,28 @@
 		layer.loopClip = null;
 	}
 
+	//Turns a fading-out layer round towards volume instead of letting it be removed
+	void ReviveLayer(AmbientLayer layer, float volume, float time) {
+		layer.fading = false;
+		layer.targetVolume = Mathf.Clamp01(volume);
+		if (time <= 0f) {
+			layer.source.volume = layer.targetVolume;
+			StartMonitoring(layer.source);
+			return;
+		}
+		layer.fadingIn = true;
+		layer.fadeSpeed = Mathf.Abs(layer.targetVolume - layer.source.volume) / time;
+	}
+
+	//Moves a fading-in layer towards its target and hands it to AudioSetting on arrival
+	void StepFadeIn(AmbientLayer layer) {
+		layer.source.volume = Mathf.MoveTowards(layer.source.volume, layer.targetVolume, layer.fadeSpeed * Time.deltaTime);
+		if (layer.source.volume == layer.targetVolume) {
+			layer.fadingIn = false;
+			StartMonitoring(layer.source);
+		}
+	}
+
 	//AudioSetting sets the volume of its sources every frame, so a fading layer leaves it first
 	void FadeLayer(AmbientLayer layer, float time) {
 		// Zero or negative time removes the layer at once, which also avoids dividing by zero
@@ -118,6 +166,8 @@
 			return;
 		}
 		StopMonitoring(layer.source);
+		// A layer still fading in turns round from whatever volume it has reached.
+		layer.fadingIn = false;
 		layer.fading = true;
 		// Linear fade over time seconds: volume 0.7 over 2 s gives 0.35 per second.
 		layer.fadeSpeed = layer.source.volume / time;
@@ -133,6 +183,12 @@
 		layers.Remove(layer);
 	}
 
+	void StartMonitoring(AudioSource source) {
+		AudioSetting setting = FindObjectOfType<AudioSetting>();
+		if (setting != null)
+			setting.AddAudioToMonitor(source, false);
+	}
+
 	void StopMonitoring(AudioSource source) {
 		AudioSetting setting = FindObjectOfType<AudioSetting>();
 		if (setting != null)
